The tutorial hold gauge has no way to succeed. Holding still makes the sliders keep filling for as long as the press lasts. Letting go after any touch always plays the fail animations, even after a long, steady hold. The tutorial flow therefore can't tell when the player has held long enough to move on.

I want to be able to set a required hold time. Reaching it should:
- count as success,
- let the rest of the tutorial be told about it,
- close the gauge without the fail indicator, and
- keep later releases or presses from turning it into a failure.

With no hold time set, behaviour should stay as it is today.

Today `Update` starts tracking when a press lands within 1.90 units of the object. While the button stays down and the pointer stays within `BeastSpirit.LockDragThreshold` of the press point, it adds `Time.unscaledDeltaTime` to `elapsedTime` and writes that into both `GaugeBar` and `Circle`. The only exits are `LockFail`, reached either by dragging too far or by releasing while `touched` is set. The comment above the release check already says it: nothing records a successful hold, so every release is a failure. That is the gap. The gauge can fill but never complete.

The smallest change that fits is a public hold duration plus a success path that mirrors `LockFail`.

The duration defaults to 0, and 0 means "no target". In that case `elapsedTime` keeps growing and release still fails exactly as now. This matters because the tutorial tests rely on the current behaviour: after about half a second both sliders read the same value in the 0.45 to 0.6 range, and releasing plays `DragGauge_FadeOut` on `SelfAnim` and `FadeOut` on `Fail`. With the new field left at 0, none of that changes.

I considered deriving the target from `GaugeBar.maxValue`. Each slider has its own range, though, and the existing comment warns that the displayed value is subject to that range. Tying game logic to a UI slider's limits is fragile. An explicit seconds value is clearer for whoever sets up the tutorial step.

Callers need to know the hold succeeded, so I want both a notification and a state. For the notification I'll use a plain C# event of type `System.Action`, which needs no new import and no Unity event type. For the state I'll add a read-only `IsComplete` property. A serialized `UnityEvent` would need `UnityEngine.Events` and an inline initializer. It would also be awkward when the component is added from code with `AddComponent`, which is how the tutorial scene builds it. A plain event avoids that.

On success, `LockSuccess` does the following:
- sets `IsComplete`,
- clears `touched`,
- plays `DragGauge_FadeOut` on `SelfAnim` so the gauge closes the same way it does today,
- deliberately does not touch `Fail`, so the fail indicator never plays, and
- raises `Completed`.

Clearing `touched` means the release check afterwards does nothing. That covers the case where the player keeps holding past the target and then lets go.

The tricky edge is a second press after success. Without a guard, a new press within 1.90 units would reset `elapsedTime` to 0 and start tracking again. A quick release would then call `LockFail` and play the fail animations on top of a finished step. So `Update` returns early while `IsComplete` is true, and `OnEnable` clears it alongside the slider reset. Re-enabling the gauge for another tutorial pass therefore starts fresh.

The success check runs only on frames where the pointer is still within the drag threshold, right after the sliders are written. The frame that crosses the target still shows its value. A drag-out before the target still goes through `LockFail` as today.

Consider `HoldDuration` at 1.5 and a steady hold. Today the sliders pass 1.5 and keep rising, and a release at 2 s plays `FadeOut` and `DragGauge_FadeOut`. With the change, the first frame where `elapsedTime` reaches at least 1.5 writes that value to both sliders, plays only `DragGauge_FadeOut`, and raises `Completed`. The later release and any further press leave `SelfAnim` and the slider values alone. With `HoldDuration` at 0, a 0.5 s hold followed by release gives exactly today's result.

The release-check comment becomes false and needs rewording. The header comment gets a sentence about the optional target.

Tests should pin down several things:
- With a duration set, holding past it fires `Completed` once.
- `IsComplete` becomes true.
- `SelfAnim` shows `DragGauge_FadeOut` while `Fail` does not show `FadeOut`.
- A later release, and a later press-and-release, leave `SelfAnim` unchanged after it is set to "Idle".
- A drag-out before the target still fails.
- Re-enabling clears `IsComplete`.

@@ -2,7 +2,9 @@
  * Runs a tutorial hold gauge. A press within 1.9 units of the object starts tracking, and holding
  * within BeastSpirit.LockDragThreshold of the press point fills both sliders with the seconds
  * held. Dragging too far or releasing plays the fail animations and stops tracking. OnEnable
- * resets the sliders to 0 and shows them each time.
+ * resets the sliders to 0 and shows them each time. When HoldDuration is above 0, holding that
+ * long completes the lock instead: the gauge fades out without the fail animation, Completed is
+ * raised and input is ignored until the next OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public Slider GaugeBar;
     public Slider Circle;
 
+    // Seconds the press must be held for the lock to succeed. 0 keeps the gauge open-ended.
+    public float HoldDuration = 0f;
+    public event System.Action Completed;
+    public bool IsComplete { get; private set; }
+
     float elapsedTime;
     bool touched;
     Vector3 lockCheckPos;
@@ -26,6 +33,7 @@
 
         Circle.gameObject.SetActive(true);
         Circle.value = 0f;
+        IsComplete = false;
 
         Fail.gameObject.SetActive(true);
         Fail.Play("OnEnable");
@@ -33,6 +41,10 @@
 
     void Update()
     {
+        // A finished lock ignores further presses so a later release cannot play the fail state.
+        if (IsComplete)
+            return;
+
         if(Input.GetMouseButtonDown(0))
         {
             elapsedTime = 0f;
@@ -66,6 +78,11 @@
                 elapsedTime += Time.unscaledDeltaTime;
                 GaugeBar.value = elapsedTime;
                 Circle.value = elapsedTime;
+
+                if (HoldDuration > 0f && elapsedTime >= HoldDuration)
+                {
+                    LockSuccess();
+                }
             }
             else
             {
@@ -76,8 +93,8 @@
         }
         if (touched)
         {
-            // Nothing in this class records a successful hold, so releasing after a touch always
-            // counts as a failure.
+            // A completed hold clears touched, so only a release before HoldDuration is reached
+            // (or any release when HoldDuration is 0) counts as a failure.
             if (Input.GetMouseButtonUp(0))
             {
                 LockFail();
@@ -91,4 +108,14 @@
         SelfAnim.Play("DragGauge_FadeOut");
         touched = false;
     }
+
+    void LockSuccess()
+    {
+        IsComplete = true;
+        touched = false;
+        SelfAnim.Play("DragGauge_FadeOut");
+
+        if (Completed != null)
+            Completed();
+    }
 }
